The retry of stored log uploads posts every stored row in every two-minute pass, whatever happened to the earlier posts. A row the server keeps refusing is sent again each time until it expires. A row whose last post is still unanswered is posted a second time, and a slow pass can run alongside the next one.

Rows that keep being refused should be retried less and less often, up to about half an hour apart. Unanswered rows should get a few minutes before they are resent, and passes should never overlap. New rows must still go out in the next pass, and the table layout must stay as it is.

An upload pass loads the table, drops the expired rows, sorts what is left by pickUpTimeValue and then calls HttpMgr.SendPostNormal for every item in allList. Nothing in that loop asks whether the row has been posted before or what came back. The only thing that takes a live row out of circulation is an answer with code zero. The header comment says the same: everything is sent once and then again every two minutes.

The callback makes the gap plain. When info.code is not zero it logs the response and returns, so the refusal leaves no trace the next pass could use. If the server dislikes the content itself, asking again two minutes later most likely gets the same refusal and the same log entry. With a backlog of such rows, most of the traffic is repetition.

The unanswered case is a separate problem with the same root. If SendPostNormal queues the request and the answer comes back later, which is probably so but has to be checked in the HTTP helper, a slow answer can still be outstanding when the next pass starts. The loop then posts the same content under the same rid again. UpLoadLog also does nothing to stop two passes running at once, and a System.Timers.Timer raises Elapsed on pool threads, so a pass that lasts longer than the interval is joined by another working through much the same list.

What is missing is a small memory per rid: which pass last posted the row, whether an answer is still due, how many refusals have come in, and the first pass in which it may go out again. I keep this in a dictionary inside the helper. Two more columns in the table would survive a restart, but installed clients already have that table and its layout should not move. Losing the memory on restart only means every stored row is tried once straight away, which is reasonable behaviour for a fresh start.

I count the waits in passes, not in clock time. With timestamps, a row posted at the start of one pass and refused a second later would become due a second after the next pass began. It would miss that pass and wait twice as long as intended. Pass numbers avoid that race, and they make the schedule easy to reason about: a row is due when the current pass number has reached its nextPass.

For refusals the wait doubles: one pass after the first refusal, then two, four, eight, and sixteen from then on. The first refusal therefore costs nothing compared with today. The ceiling of sixteen passes is about thirty-two minutes. I don't want it much higher, because a row is dropped once its creation date is more than two days old, and a server that refuses everything for a while and then recovers should still see the backlog within a tolerable time.

For a post without an answer I hold the row for three passes. An answer that does not arrive as an array carries no rid, as the comment in the callback notes, so it cannot be matched to a row and has to count as unanswered. That means a row in this situation goes out again after about six minutes where today it goes after two. It is the price of not posting twice while a request may still be on its way, and the wait does not grow on repetition, because silence says nothing about the content.

Take a row with rid "a1" that the server always refuses, first posted in pass 1. Under the present loop it is posted in passes 1, 2, 3 and so on, which makes 31 posts by pass 31, an hour after the first. Under the new rule it goes out in passes 1, 2, 4, 8 and 16 and then next in pass 32, so the same stretch has five posts. After that it goes every sixteenth pass until it is accepted or expires.

Now take "b2", posted in pass 1 with no answer at all. Today it is posted again in pass 2 and in pass 3. With the hold, nextPass is 4, so passes 2 and 3 leave it alone and pass 4 posts it again. If a refusal for the first post arrives during pass 3, the wait is one pass from pass 1, which is already over, and "b2" still goes out in pass 4. If the answer is a success, the row is deleted and nothing more is sent.

The order of events around the send matters. The rows have to be marked before SendPostNormal is called, because if that call were to deliver its callback on the same thread, a mark made afterwards would overwrite the refusal just recorded. I pick and mark all due rows in one step under the lock, after the sort, so the upload order among them stays ascending and an exception from the sort cannot leave rows marked that were never posted. The lock is not held during the posts themselves.

A send that throws is different from a refusal. The present code writes the exception to the console and moves on, and the row is tried again in the next pass. I keep that outcome by ending the wait with a delay of one pass and no refusal counted. A refusal that comes in for a row with no outstanding post, for example the second of two late answers, is ignored, so one post never counts twice.

DeleteByIds is the one place where rows leave the table, for expiry inside a pass as well as for success in the callback, so it is also where the memory for a rid should go. Otherwise the dictionary would grow for as long as the program runs, and a rid stored again later would inherit an old wait. Since the delete already holds the lock on the instance, using the same lock for the dictionary needs no second lock object and creates no ordering problem between two of them.

Overlap is handled in UpLoadLog itself. It takes a flag under the lock, returns at once if another pass holds it, and gives it back in a finally block, so a pass that ends in an exception does not block all later ones. The exception still travels to the caller as it does now. A tick that is turned away does not advance the pass number, so the waits count real passes only. The body moves into its own method that receives the pass number. Outside the class only StartTask and AddFailLog are called, from YunTaoLogHelper, and both keep their signatures.

A test should pin down the schedule for a refused row over some fifty passes, including that the wait stops growing at sixteen. It should also check that an unanswered row is skipped for two passes and sent in the third after its post, that a throwing send is retried in the very next pass, that a freshly stored row goes out in the next pass whatever the state of the others, and that a rid deleted and stored again starts without a wait. A second call to UpLoadLog while one is running should post nothing.

@@ -1,10 +1,12 @@
 /*
  * Keeps failed log uploads in a local SQLite table and retries them. AddFailLog stores a row.
- * StartTask sends the stored rows once and then every two minutes, after dropping rows whose
- * creation date is over two days old and ordering the rest by their numeric UploadTick. Each post
- * uses one request key, bound to the response type and to CallBackPeltaroZyPubPCMsg, which deletes
- * a row only when the response code is zero. Locking on the singleton Instance serializes the
- * reads, inserts and deletes.
+ * StartTask runs one upload pass and then another every two minutes. A pass drops rows whose
+ * creation date is over two days old and posts the rows that are due, ordered by their numeric
+ * UploadTick. A refused row waits longer after each refusal, and an unanswered one is held for a
+ * few passes; this state lives in memory only. Each post uses one request key, bound to the
+ * response type and to CallBackPeltaroZyPubPCMsg, which deletes a row only when the response code
+ * is zero. Locking on the singleton Instance serializes the reads, inserts and deletes, and
+ * guards the send state.
  */
 using Newtonsoft.Json;
 using System;
@@ -28,6 +30,28 @@
         public static YunTaoLogTableHelper Instance = new YunTaoLogTableHelper();
         System.Timers.Timer _timer;
 
+        // Waits are counted in upload passes, which are about two minutes apart.
+        const int UnansweredWaitPasses = 3;
+        const int MaxRefusedWaitPasses = 16;
+
+        // Send state by rid, guarded by the lock on this instance. It is not stored, so after a
+        // restart every row is due at once.
+        readonly Dictionary<string, SendState> _sendStates = new Dictionary<string, SendState>();
+        long _passNumber;
+        bool _passRunning;
+
+        /// <summary>
+        /// What is known about the posts of one stored row
+        /// </summary>
+        class SendState
+        {
+            public bool awaitingAnswer;
+            public int refusals;
+            // The pass that last posted the row, and the first pass that may post it again.
+            public long sentPass;
+            public long nextPass;
+        }
+
         /// <summary>
         /// Runs once before the type is first used, so the table exists before any load, insert or
         /// delete; a failure is only written to the console.
@@ -84,7 +108,35 @@
                 _timer.Start();
             });
         }
+        /// <summary>
+        /// Runs one upload pass. A call made while another pass is still running does nothing and
+        /// does not count as a pass.
+        /// </summary>
         private void UpLoadLog()
+        {
+            long pass;
+            lock (this)
+            {
+                if (_passRunning)
+                {
+                    return;
+                }
+                _passRunning = true;
+                pass = ++_passNumber;
+            }
+            try
+            {
+                SendStoredRows(pass);
+            }
+            finally
+            {
+                lock (this)
+                {
+                    _passRunning = false;
+                }
+            }
+        }
+        private void SendStoredRows(long pass)
         {
             var allList = LoadFromDb();
             if (allList.Count > 0)
@@ -102,19 +154,20 @@
                 }
                 // 按完工时间升序排序
                 allList.Sort((x,y)=> x.pickUpTimeValue.CompareTo(y.pickUpTimeValue));
-                foreach (var item in allList)
+                foreach (var item in TakeDueRows(allList, pass))
                 {
                     try
                     {
                         var pTData = item.content;
-                        // Each row is posted with its stored content and rid. A throwing send is
-                        // written to the console and the loop moves on, and the row stays until a
-                        // successful response deletes it.
+                        // Each due row is posted with its stored content and rid. A throwing send
+                        // is written to the console and the row is due again in the next pass. The
+                        // row stays until a successful response deletes it.
                         HttpMgr.SendPostNormal(requestId, S_PeltaroPCMsg._URL, pTData, item.rid, "");
                     }
                     catch (Exception ex)
                     {
                         Console.WriteLine(ex);
+                        FinishSend(item.rid, false);
                     }
                 }
             }
@@ -175,6 +228,8 @@
                     // EscapeSql doubles quotes before the id goes into the statement, and one
                     // delete runs per id.
                     SQLiteHelper.GetInstance().ExecuteNonQuery("delete from " + _tableName + " where rid='" + EscapeSql(id) + "';");
+                    // A rid stored again later starts without any wait.
+                    _sendStates.Remove(id);
                 }
             }
         }
@@ -189,12 +244,17 @@
             // info is null if the payload is neither form, and the next line then throws. The bare
             // message carries no rid or body, so nothing is deleted for it.
             S_PeltaroPCMsg info = oo == null ? pArg as S_PeltaroPCMsg : oo[0] as S_PeltaroPCMsg;
-            // A nonzero code logs the response and keeps the row for the next pass; element 2 of
+            // A nonzero code logs the response and keeps the row for a later pass; element 2 of
             // the array is logged as the request parameters.
             if (info.code != 0)
             {
                 // 记录日志
                 LogHelper.WriteLog("接口名称：" + S_PeltaroPCMsg._ID + "  请求参数：" + oo?[2] + "  返回参数：" + JsonHelper.JsonSerializerByObj(info,false), LogType.YunTaoInfo);
+                // Without the array the rid is unknown, and the row is treated as unanswered.
+                if (oo != null)
+                {
+                    FinishSend(oo[1].ToString(), true);
+                }
                 return;
             }
             // 成功后需要删除
@@ -202,6 +262,66 @@
             {
                 // Element 1 of the callback array is taken as the rid of the row to delete.
                 DeleteByIds(oo[1].ToString());
+            }
+        }
+        /// <summary>
+        /// Picks the rows that may be posted in this pass, in the given order, and marks each of
+        /// them as waiting for an answer
+        /// </summary>
+        List<YunTaoLogTableInfo> TakeDueRows(List<YunTaoLogTableInfo> rows, long pass)
+        {
+            lock (this)
+            {
+                List<YunTaoLogTableInfo> due = new List<YunTaoLogTableInfo>();
+                foreach (var row in rows)
+                {
+                    SendState state;
+                    if (!_sendStates.TryGetValue(row.rid, out state))
+                    {
+                        state = new SendState();
+                        _sendStates.Add(row.rid, state);
+                    }
+                    if (pass < state.nextPass)
+                    {
+                        continue;
+                    }
+                    state.awaitingAnswer = true;
+                    state.sentPass = pass;
+                    // Holds until an answer arrives; without one the row is resent after the wait.
+                    state.nextPass = pass + UnansweredWaitPasses;
+                    due.Add(row);
+                }
+                return due;
+            }
+        }
+
+        /// <summary>
+        /// Ends the wait for an answer and sets the next pass that may post the row
+        /// </summary>
+        /// <param name="rid">The row that was posted</param>
+        /// <param name="refused">True for a nonzero response code, false for a send that threw</param>
+        void FinishSend(string rid, bool refused)
+        {
+            lock (this)
+            {
+                SendState state;
+                // A deleted row has no state, and a second answer to a row is not counted again.
+                if (!_sendStates.TryGetValue(rid, out state) || !state.awaitingAnswer)
+                {
+                    return;
+                }
+                state.awaitingAnswer = false;
+                int wait = 1;
+                if (refused)
+                {
+                    state.refusals++;
+                    // 1, 2, 4, 8 and then 16 passes for the first, second, third... refusal.
+                    for (int i = 1; i < state.refusals && wait < MaxRefusedWaitPasses; i++)
+                    {
+                        wait *= 2;
+                    }
+                }
+                state.nextPass = state.sentPass + wait;
             }
         }
         public void AddFailLog(string rid,string content, string pickUpTime)
